The name header's HideName does nothing that a player can see: when a detail screen leaves for anywhere but a list, the name stays on screen at full strength until something else covers it. Let a caller ask for the name to fade out where it stands, at the same pace as it appears. Plain HideName calls must keep behaving exactly as they do now, and a header that was never shown stays untouched.

HideName checks isInit_ and then calls HideNameAnimation(false). Inside HideNameAnimation the only work sits behind the toList check, so with false the method creates a GirlsUtility and returns. The name therefore has a way in and a way out towards a list, but the call meant for every other exit has no effect. The false argument already marks that exit as a separate case; it just has no behaviour attached to it.

The two detail screens, for girls and for costumes, call HideName with no argument today. I don't know what each of them does straight afterwards, and one may rely on the name staying put, so I don't want to change the plain call under them. An optional isFadeOut parameter, false by default, keeps those calls compiling with the same result and lets a screen opt in. Making the list slide run for this case too would be the shortest route, but it sends the widget to -distance with a last argument of 0.0f, which looks like an instant jump and belongs to the return to a list.

For the fade I reuse moveXAnimation, since judging by the existing calls its arguments are the widget, a target x, a target alpha and probably a duration. The target x is the widget's current localPosition.x, not a fixed 0. With the widget at rest at x 0, HideName(true) passes 0, 0.0f and 0.3f, so only the alpha changes; today HideName() at that same spot makes no animation call at all, and it still makes none afterwards. If the widget is at -200 after a move to the list, a fixed 0 would drag it back to the middle, while the current position keeps it at -200 with alpha 0. The 0.3f matches the value ShowNameAnimation uses, so appearing and disappearing take the same time.

The isInit_ check stays in front of both forms, so a header whose flag is still false, or has just been cleared, ignores HideName(true) as well. I leave the flag alone after a fade: hiding is not the same as starting over, and clearInitFlag already exists for that. If toList is true it wins over isFadeOut, which keeps the back handlers on their present path. One thing to check in GirlsUtility is that a fade requested while the name is still sliding in replaces the running animation and doesn't compete with it. If it does replace it, the name fades from wherever it has got to.

A test should pin down four cases on a header that has been shown: HideName() leaves position and alpha alone, HideName(true) ends at alpha 0 with x unchanged, the same call at -200 stays at -200, and going back to a list still ends at -distance. A fifth case calls HideName(true) with the flag cleared and expects no change.

@@ -100,11 +100,18 @@
             isInit_ = false;
         }
 
-        public void HideName()
+        /// <summary>
+        /// Called when the screen is left for somewhere other than a list. Does nothing while
+        /// isInit_ is false.
+        /// </summary>
+        /// <param name="isFadeOut">
+        /// True fades the name out where it stands. False leaves the widget as it is.
+        /// </param>
+        public void HideName(bool isFadeOut = false)
         {
             if (isInit_)
             {
-                HideNameAnimation(false);
+                HideNameAnimation(false, isFadeOut);
             }
         }
 
@@ -146,13 +153,23 @@
             GirlsUtility.moveXAnimation(animTarget_, 0.0f, 1.0f, 0.3f);
         }
 
-        private void HideNameAnimation(bool toList = true)
+        /// <summary>
+        /// Hides the name widget. isFadeOut only matters when toList is false.
+        /// </summary>
+        private void HideNameAnimation(bool toList = true, bool isFadeOut = false)
         {
             GirlsUtility GirlsUtility = new GirlsUtility();
             if (toList)
             {
                 // Puts the widget back at -distance, but only when toList is true.
                 GirlsUtility.moveXAnimation(animTarget_, -distance, 0.0f, 0.0f);
+            }
+            else if (isFadeOut)
+            {
+                // Targets the current x, so the widget fades without moving, even if it is
+                // already at -distance. The time matches ShowNameAnimation.
+                float currentX = animTarget_.transform.localPosition.x;
+                GirlsUtility.moveXAnimation(animTarget_, currentX, 0.0f, 0.3f);
             }
         }
 
